The dialog for editing a user's access rights carries only a general, localized caption, so nothing in its title bar says whose rights are being changed. Granting or withdrawing rights for the wrong person is an easy slip when someone works through several users in turn. The caption should also show the user name of the user being edited, after the existing localized text and separated by a dash. When no user name is filled in, the caption should read exactly as it does today, with no stray separator. The dialog's sizing, resizing and closing behaviour should stay unchanged.

When the edit command reaches `CommonDialogHelpers.ShowDialog`, it passes the view, then `this.resourceManager.GetString("AccessRights_Title")`, then the resize and size-to-content settings. That second argument is the whole caption. It comes from a resource lookup with a fixed key, so for a given language it is the same text for every user. The dialog changes one person's rights, yet its title cannot tell one person from another.

The value I need is already held by this view model. `username` is one of the account text fields and starts as `string.Empty`, so it can be read safely before anything has been loaded or typed. I expect the loaded user's name to end up in that field through the normal refresh. The user model probably offers a display name as well, but I would have to check which property that is and how it behaves for incomplete records. The user name is also the better identifier here, since two people can share a display name.

I build the caption in a small private method instead of inside the command. The command is already long, and the rule about blank names deserves a place where it can be explained. The method puts the localized text and `this.username` into an array, drops every part that is null, empty or only white space, and joins what remains with " - ". Filtering the parts settles the question of the separator without a separate branch for users who have no name.

Suppose the localized text is "Access rights". With `username` set to "nurse12", the present argument gives "Access rights", and the new one gives "Access rights - nurse12". With `username` still at its initial empty string, the present argument gives "Access rights" and so does the new one, with no dash at the end. A name of three spaces also gives "Access rights". Simply concatenating the two strings with " - " between them would have left a dangling dash after "Access rights" in the last two cases.

One alternative is a new localized format string with a placeholder, which would let translators decide the order of the parts. That is the richer solution, but it needs a new key in the resources for each language, and a missing translation would then affect the caption. Title, dash and name is a common pattern for window captions and works with the text that already exists. Since the name is joined in as an ordinary part and never serves as a format string, braces or percent signs in it appear literally.

The caption is computed when the command calls `ShowDialog`, so each opening uses whatever `username` holds at that moment. If the account field is bound to a text box, which is likely, a name that has been typed but not yet saved would show up in the caption. I accept that, because it matches what the person sees on the details page at that point. The name is not trimmed either, so it appears just as it is held. I should still check how the dialog helper displays its caption: a plain window title shows underscores as they are, whereas a label could treat the first one as an access key.

Three comments have to follow the new behaviour. The summary at the top of the file should say that the caption names the user, the note on the account fields should mention that `username` now has this second purpose, and the comment above the call should no longer describe the caption as the localized title alone. The devices-and-numbers and user-accounts views both work with `UserDetailsViewModel`; the new method is private, so nothing they can call changes. The other arguments to `ShowDialog` stay in the same order.

A test should pin the caption for a filled user name, an empty one and one made only of white space, comparing with the localized text and not a hard-coded English string. It should also change the name between two openings and expect the second caption to carry the new name. If `ShowDialog` is hard to intercept in a unit test, a quick manual check with one named user and one without a name covers the same ground.

@@ -4,8 +4,9 @@
  * handlers for many server notifications through PublishSubscribeFacade. Most handlers refresh
  * only the part of the state they concern, and many act only when the notification names the
  * loaded user; the organization and access-right handlers also skip changes made by this session.
- * The edit-access-rights command deep-copies the current rights, shows a dialog built on that copy
- * and clears both dialog fields once ShowDialog returns.
+ * The edit-access-rights command deep-copies the current rights, shows a dialog built on that copy,
+ * with the user name in its caption when there is one, and clears both dialog fields once
+ * ShowDialog returns.
  */
 namespace Ascom.Unite.Presentation.Users.ViewModels
 {
@@ -104,7 +105,9 @@
 
         /// <summary>
         /// The account text fields below start as string.Empty rather than null. Comparisons and
-        /// length checks on them therefore work before anything has been loaded or typed.
+        /// length checks on them therefore work before anything has been loaded or typed. The value
+        /// of username also goes into the caption of the access-rights dialog each time that dialog
+        /// opens; while it is blank, the caption carries no name.
         /// </summary>
         private string username = string.Empty;
 
@@ -736,13 +739,13 @@
                     ((EditAccessRightsViewModel)this.editAccessRightsView
                         .DataContext).SetupPropertyChanged();
 
-                    // The dialog's OnClosing is passed to ShowDialog together with the localized
-                    // AccessRights_Title caption, resize-with-grip mode and sizing to content. The
-                    // other arguments are passed as given, including null for three of them and
-                    // 800.
+                    // The caption is built anew for each opening, so it names the user whose rights
+                    // are edited now. The dialog's OnClosing is passed to ShowDialog together with
+                    // that caption, resize-with-grip mode and sizing to content. The other
+                    // arguments are passed as given, including null for three of them and 800.
                     CommonDialogHelpers.ShowDialog(
                         this.editAccessRightsView,
-                        this.resourceManager.GetString("AccessRights_Title"),
+                        this.BuildEditAccessRightsCaption(),
                         System.Windows.ResizeMode.CanResizeWithGrip,
                         System.Windows.SizeToContent.WidthAndHeight,
                         null,
@@ -766,5 +769,26 @@
         public ObservableCollection<UserOrganizationModel> UserOrganizations { get; } = new ();
 
         public ObservableCollection<OrganizationModel> Organizations { get; } = new ();
+
+        /// <summary>
+        /// Builds the caption of the access-rights dialog: the localized AccessRights_Title text,
+        /// followed by the user name when there is one. The name is used exactly as username holds
+        /// it at the time of the call.
+        /// </summary>
+        /// <returns>The caption, which is the localized text alone while username is blank.</returns>
+        private string BuildEditAccessRightsCaption()
+        {
+            var captionParts = new[]
+            {
+                this.resourceManager.GetString("AccessRights_Title"),
+                this.username,
+            };
+
+            // A blank part is left out together with its separator, so a user without a user name
+            // gets the localized text with no dangling dash.
+            return string.Join(
+                " - ",
+                captionParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
